If the player's account becomes signed in while the login panel is up, the panel stays there and the waiting flow hangs until a button is pressed. It should notice the sign-in by itself, close and let the flow continue, so signed-in players aren't asked again.

Today the promise handed out by WaitForLogin has only two ways to finish, and both begin with a button press. Show activates the panel and hides the loading text, and after that nothing looks at the account state again unless the player presses the Kongregate button and its window closes. If the account stops being a guest while the panel is up, the panel goes on offering a choice that no longer matters. The likeliest way to get there is a registration that takes effect slightly after its window has closed, when the panel has probably already been put back on screen.

I want the check in Update. Show activates the component's own game object, so Unity runs Update exactly while the panel can be seen and stops once Hide has deactivated it. That needs no timer or extra state. Subscribing to an account event would avoid polling, but I would have to confirm that such an event exists and when it fires, whereas IsGuest already answers the question. The cost is one IsGuest call per frame while a nearly static panel is up, which I accept.

Take a player who is a guest when the panel appears and whose IsGuest turns false two seconds later. At present the promise stays pending and the loading text stays hidden until a press. With the check, the next Update hides the panel, brings the loading text back and resolves the promise. For a player who remains a guest, Update returns early on every frame and the buttons decide as before.

Order matters: hiding before resolving means Update cannot fire again for the same promise, even if a continuation runs straight away. The promise can also be null if the scene starts with the panel active before anyone waits, so that is tested first, which also avoids touching the API that early. A test should pin down a single resolution after the guest state flips, none while it stays true, and no failure without a promise. The header comment credits only the button paths, so it has to mention this third one.

@@ -1,7 +1,8 @@
 /*
  * Holds a caller's flow at a sign-in panel until the player has a KongregateAPI account or chooses
  * guest play. WaitForLogin resolves at once for a signed-in player. Otherwise it shows the panel
- * and returns a fresh promise that one of the two button paths resolves later. Show and Hide
+ * and returns a fresh promise that one of the two button paths resolves later, or that Update
+ * resolves if the player turns out to be signed in while the panel is up. Show and Hide
  * toggle the panel and the loading text in opposite directions, so the loading text is visible
  * whenever the panel is hidden.
  */
@@ -34,6 +35,21 @@
         {
             this.kongButton.onClick.AddListener(this.OnKongLogin);
             this.guestbutton.onClick.AddListener(this.OnGuestLogin);
+        }
+
+        private void Update()
+        {
+            // Unity calls this only while the panel is active, so nothing is checked once Hide has
+            // run. The promise is null if the panel is active before anyone waits for a login.
+            if (this.loginPromise == null || KongregateAPI.GetAPI().Services.IsGuest())
+            {
+                return;
+            }
+
+            // A sign-in may take effect only after the registration window has closed and the panel
+            // is back. Hiding first stops Update, so the promise is resolved only once from here.
+            Hide();
+            this.loginPromise.Resolve();
         }
 
         public void Show()
